When a labor or material discount amount is larger than its fee, the form shows the full fee at 100 percent, but the order's items or parts in memory still get a rate above 100 percent. A negative amount is accepted as a negative discount. The form and the lines should agree, and a negative amount against a non-negative fee should become zero, so that fees worked out from the lines are right.

Both amount handlers work out yhl as amount over fee times 100, before they check whether the amount is acceptable. When the amount is above a positive fee, the handler puts the fee back in the amount box and sets the rate box to 100, but yhl keeps its uncapped value. Further down, if the rate box is editable, yhl / 100 is what gets copied onto every line in GhXmInfo or OutLsInfo. The boxes are corrected and the lines are not.

With a labor fee of 200 and an amount of 250, yhl is 125. The boxes end at 200 and 100, yet each labor item receives 1.25, a discount bigger than its own price. Writing to the amount box probably raises the same handler again, and that inner pass would copy a correct 1. The outer pass finishes afterwards with its stale 125, though, and overwrites it. ProcessAutoGlf follows the copy in the material handler, and its fee base can probably depend on the discounted lines, so the bad rate can reach the management fee too. With yhl set to 100 inside the cap branch, the same input leaves 200, 100 and 1.

Negative input has no check at all. A fee of 200 with an amount of -50 gives yhl of -25, skips the cap and puts -0.25 on the lines, which makes the discount a surcharge. I reset that amount to 0 and set yhl to 0, so the box, the rate and the lines all say no discount. A fee of 0 with a negative amount takes the same path: its rate is already 0 today, but nothing in the check rejects the amount. I limit this to fees of zero or more, because a negative fee with a negative amount yields a sensible positive rate: -100 with -10 gives 10, and that should keep working. A positive amount on a zero fee also stays as it is, since the box could be filled before the fee is known and I would have to check that order first.

I correct yhl in the branches rather than reading the rate back from the rate box just before the copy. Reading it back would fix the cap, but it would make the lines depend on whatever nested change events leave in the editor, and it would do nothing for negative amounts. Setting yhl before touching the boxes means the outer pass ends with the same rate as any inner one. The two handlers are deliberate mirrors, so both get the same rule, and the comments above the copies should say that the limited rate is what goes onto the lines.

A test should pin, for labor and for material, an amount above the fee giving exactly 1 on every line, a negative amount giving 0 in both boxes and on the lines, an amount of 50 on a fee of 200 still giving 0.25, and the negative fee case still giving 0.1.

@@ -255,10 +255,20 @@
             var wxJe = this.txtWxYhJe.EditValue.ToString().ToDecimal();
 
             var yhl = wxf == 0 ? 0 : wxJe / wxf * 100;
-            if (wxf > 0 && wxJe > wxf)
-            {
+            if (wxf >= 0 && wxJe < 0)
+            {
+                // A negative amount would turn the discount into a surcharge, so it is reset to
+                // 0. A negative fee may carry a negative amount and is not touched here.
+                yhl = 0;
+                this.txtWxYhJe.EditValue = 0m;
+                this.txtWxYhl.EditValue = yhl;
+            }
+            else if (wxf > 0 && wxJe > wxf)
+            {
+                // yhl is capped along with the boxes, because the item lines are filled from it.
+                yhl = 100;
                 this.txtWxYhJe.EditValue = this.txtWxf.EditValue;
-                this.txtWxYhl.EditValue = 100;
+                this.txtWxYhl.EditValue = yhl;
             }
             else
             {
@@ -266,8 +276,8 @@
             }
             SetYsHe();
 
-            // Editable rates are copied as fractions onto every formal item in memory, which is
-            // what save later passes to UpdateYhlAndFy.
+            // An editable rate, after the limits above, is copied as a fraction onto every formal
+            // item in memory, which is what save later passes to UpdateYhlAndFy.
             if (!this.txtWxYhl.Properties.ReadOnly)
             {
                 ghModel.GhXmInfo.ForEach(info => info.WxYhl = yhl / 100);
@@ -290,10 +300,19 @@
             var clJe = this.txtClYhJe.EditValue.ToString().ToDecimal();
 
             var yhl = clf == 0 ? 0 : clJe / clf * 100;
-            if (clf > 0 && clJe > clf)
-            {
+            if (clf >= 0 && clJe < 0)
+            {
+                // Same rule as for labor: a negative amount on a non-negative fee becomes 0.
+                yhl = 0;
+                this.txtClYhJe.EditValue = 0m;
+                this.txtClYhl.EditValue = yhl;
+            }
+            else if (clf > 0 && clJe > clf)
+            {
+                // yhl is capped along with the boxes, because the part lines are filled from it.
+                yhl = 100;
                 this.txtClYhJe.EditValue = this.txtClf.EditValue;
-                this.txtClYhl.EditValue = 100;
+                this.txtClYhl.EditValue = yhl;
             }
             else     
             {
@@ -304,7 +323,7 @@
 
             if (!this.txtClYhl.Properties.ReadOnly)
             {
-                // Each part line in OutLsInfo gets the rate as a fraction.
+                // Each part line in OutLsInfo gets the rate, after the limits above, as a fraction.
                 ghModel.OutLsInfo.ForEach(info => info.Yhl = yhl / 100);
             }
             ProcessAutoGlf();
